On the maintenance tab, the VIN lookup does not follow the unit the user picks. It keeps the unit filter from form startup, or from the last bill that was double-clicked. Someone who chooses a different unit is therefore offered another unit's vehicles. The same happens when a bill is opened by switching tabs instead of double-clicking its row.

The VIN lookup should offer vehicles of the unit currently chosen, and should match the bill when the tab is opened. Choosing or emptying the unit should also clear the VIN, so a bill cannot silently pair one unit with another unit's vehicle.

The VIN lookup, qsVVin, takes its rows from source "101995" with two filter values: a unit and the login company. Those values are turned into plain strings at the moment BindingSource is called, so the lookup has no live link to qsNUnit. Whatever unit was passed last stays in force until somebody binds again.

At present that happens in two places. BindingMySource binds once at startup with whatever qsNUnit holds then, and dgvSTDPBrowse_CellDoubleClick binds again with the unit of the double-clicked bill. MyInit subscribes to AfterSelectedData on qsNProvince and qsVWH but shows no such subscription for qsNUnit next to them, and the closing comment in BindingMySource names only the double-click and province handlers as the ones that rebind. So picking a unit, the one action that most obviously should change the vehicle list, does nothing to it.

Suppose the unit box is empty at startup and reads as 0, and the company is 7. The lookup is bound with "0" and "7". The user opens the maintenance tab, picks unit 12 and goes to the VIN box: the filter is still "0" and "7". If a bill of unit 15 was double-clicked earlier, the filter is "15" and "7" instead, and the list holds unit 15's vehicles although the screen says 12. With the new handler, picking 12 binds "12" and "7" immediately, whatever was bound before.

The second gap is the way the tab is reached. A user can select a row with a single click and then click the tab header. The double-click handler never runs, so a bill of unit 15 opens with the filter of the previous bill, say 12. tabSTDP_SelectedIndexChanged already has the current bill in tmpData when it leaves the browse tab, so it is the natural spot to bind with tmpData.NElectRemedyUnit. In this example the lookup then receives "15" and "7". I do this for every state, because the filter should match the bill even when the group is disabled.

For the unit pick I follow the pattern the form already uses: a handler on AfterSelectedData attached in MyInit with the other lookup handlers. The alternative would be to bind just before the VIN list opens, but nothing in these lines offers an event for that, and relying on one would be a guess. AfterSelectedData is already used on two sibling lookups, and qsNUnit is bound through the same kind of BindingSource call, so it is probably the same control type.

Rebinding alone is not enough. If VIN A of unit 15 is already in the box and the user switches to unit 12, a fresh filter leaves A where it is, and the bill would carry unit 12 with a vehicle from unit 15. So the handler also empties qsVVin. It does so after the bind, so the box ends up blank against the new list. Picking the same unit again clears the VIN as well. I considered remembering the last bound unit to avoid that, but such a memory can go stale when the current record changes by another route, and then it would keep a wrong VIN. A needless re-entry is the cheaper mistake.

When AfterSelectedData arrives without data there are two cases. If the unit box still holds text, nothing has really been chosen and the handler returns without touching the VIN. If the box is empty, the unit was removed, so the lookup goes back to the filter for an empty unit and the VIN is cleared. Opening the tab and double-clicking must never clear the VIN, since the bill's own vehicle is on screen, so clearing belongs only to the handler and not to the shared binding.

With four callers, the source id, the company filter and the two "VVIN" column names should not be written out four times. I move them into one private method that takes the unit as a string. A string suits both ControlValueDecimal.ToString() and NElectRemedyUnit.ToString(), which is what the two present bindings pass, so startup and double-click keep sending exactly the values they send today. The comments on the double-click and at the end of BindingMySource describe who rebinds, and both need to be brought up to date.

Two things still have to be checked on the running form. One is that qsVVin accepts a pair of empty strings as its cleared value, which it probably does as a lookup bound to a value and a display column. The other is stepping between records by toolbar while the tab stays open: that does not change the tab index, so this change makes no claim about it.

A test should pin down four paths: picking unit 12 after a bill of unit 15 gives the filter "12" and an empty VIN; emptying the unit clears the VIN; an unresolved entry with text left in the unit box keeps the VIN; and opening a bill through the tab header binds that bill's unit while its VIN stays in place.

@@ -67,6 +67,8 @@
             this.tabSTDP.SelectedIndexChanged += new EventHandler(tabSTDP_SelectedIndexChanged);
             this.dgvSTDPBrowse.CellDoubleClick += new DataGridViewCellEventHandler(dgvSTDPBrowse_CellDoubleClick);
             this.qsNProvince.AfterSelectedData += new TipControlSelectHanlder(qsNProvince_AfterSelectedData);
+            // Keeps the VIN lookup in step with the unit chosen on the maintenance tab.
+            this.qsNUnit.AfterSelectedData += new TipControlSelectHanlder(qsNUnit_AfterSelectedData);
             this.qsVWH.AfterSelectedData += new TipControlSelectHanlder(qsVWH_AfterSelectedData);
             this.cobVIsMail.ComboxSelectChange += new SOLRIFEN.UI.UserControls.EventAndDelegate.ComboxSelectChangeHanlder(cobVIsMail_ComboxSelectChange);
             // The designer captions of the four group boxes are overwritten here with resource
@@ -326,6 +328,9 @@
                 {
                     this.gpbSTDPMaintain.Enabled = false;
                 }
+                // The tab can be opened without double-clicking a row, so the VIN lookup is
+                // filtered by the current bill's unit here as well. The bill's VIN is kept.
+                BindingVinSource(tmpData.NElectRemedyUnit.ToString());
                 if (string.IsNullOrEmpty(tmpData.VIsMail))
                 {
                     this.cobVIsMail.ControlValue = "0";       // 默认为客户自取
@@ -342,10 +347,30 @@
         {
             VElectRemedyBill tmpData = GetSingleDC<VElectRemedyBill>();
             // Rebinds the VIN lookup, filtered by the double-clicked bill's unit and the login
-            // company. This replaces the binding made at startup from qsNUnit's value at that
-            // time.
-            this.qsVVin.BindingSource("101995", new string[] { tmpData.NElectRemedyUnit.ToString(), loginKey.CompanyId.ToString() }, "VVIN", "VVIN");
-        }
+            // company. This replaces whichever unit filter was bound before.
+            BindingVinSource(tmpData.NElectRemedyUnit.ToString());
+        }
+
+        /// <summary>
+        /// 选择补签单位后联动VIN码
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void qsNUnit_AfterSelectedData(object sender, TipSelectEventArgs e)
+        {
+            // When HasData is false but the unit box still holds text, no unit has been chosen or
+            // removed, so the VIN and its lookup are left unchanged.
+            if (!e.HasData && !string.IsNullOrEmpty(this.qsNUnit.ControlValueString))
+            {
+                return;
+            }
+
+            // The VIN is cleared after the rebind so that a vehicle of the previous unit cannot
+            // remain selected.
+            BindingVinSource(this.qsNUnit.ControlValueDecimal.ToString());
+            this.qsVVin.ControlValue = new string[] { "", "" };
+        }
+
         /// <summary>
         /// 联动获取城市
         /// </summary>
@@ -565,7 +590,7 @@
             qsNUnitQ.BindingSource("101983", filterStr, "nElectRemedyUnit", "vElectRemedyUnitText", "vElectRemedyUnitCode");
 
             //VIN码
-            this.qsVVin.BindingSource("101995", new string[] { this.qsNUnit.ControlValueDecimal.ToString(), loginKey.CompanyId.ToString() }, "VVIN", "VVIN");
+            BindingVinSource(this.qsNUnit.ControlValueDecimal.ToString());
 
             //省份
             this.qsNProvince.BindingSource("5696", new string[] { loginKey.LanguageCode }, "NProvinceID", "VProvinceName","VProvinceName");
@@ -577,9 +602,20 @@
             //邮寄方式
             this.cobVIsMail.BindingSource("SPTSENDMODE");
             // The VIN and city lookups above are bound with the unit and province values present
-            // at startup. The double-click and province handlers rebind them when those values
-            // change.
+            // at startup. The unit, double-click and tab handlers rebind the VIN lookup later, and
+            // the province handler rebinds the city lookup.
             this.cobVMailType.BindingSource("SPTMAILMODE");
+        }
+
+        /// <summary>
+        /// 按补签单位绑定VIN码数据源
+        /// </summary>
+        /// <param name="unitId">补签单位ID</param>
+        private void BindingVinSource(string unitId)
+        {
+            // Only the lookup's filter changes here; a caller that needs the VIN emptied does
+            // that itself.
+            this.qsVVin.BindingSource("101995", new string[] { unitId, loginKey.CompanyId.ToString() }, "VVIN", "VVIN");
         }
 
     }
